When a new FI frequency is applied to a compressor input, nothing in the limits service contract says what happens if it lies above the highest value the product allows. Callers have to remember to compare the two themselves. Offer a way to apply a frequency that refuses a value above the product's maximum, with an error stating the rejected value and the limit. Existing calls must keep working as they do.

The contract has two halves that never meet. UpdateInputWithNewFiFrequency takes an input and any int, and its comment describes how the speed and the capacity are updated but says nothing about a value that is too high. GetMaxFiValueForProduct returns the highest FI value allowed for a product, yet nothing ties that number to the update. A caller who forgets the comparison gets no promise of an error, and one who remembers it has to invent a message.

I want the comparison and its message to live next to the maximum, so EnsureFiFrequencyIsAllowed goes beside GetMaxFiValueForProduct and throws ArgumentOutOfRangeException with the rejected value and the limit. UpdateInputWithAllowedFiFrequency runs that check first and then delegates to the existing update. Splitting them lets a caller validate a frequency before it has an input to change. Both are default interface methods built only on members the contract already has, so existing implementations need no new code. That does require a runtime with default interface members, which this project probably targets but which should be confirmed by a build.

The obvious alternative is to make UpdateInputWithNewFiFrequency itself throw. I decide against it: it receives no product, and a new exception there could break callers that pass high values today. Its signature stays, and its comment only gains a pointer to the checked variant. I also avoid the Result type here, because the update returns a plain CompressorSystemInput and an out-of-range argument is a caller's mistake, which an argument exception expresses well.

Take a product whose maximum is 70. Today a caller passing 90 to UpdateInputWithNewFiFrequency is told nothing by the contract about the excess; what comes back depends on the implementation. Through the new method, 90 raises an ArgumentOutOfRangeException whose ParamName is newFrequency, whose ActualValue is 90 and whose message begins "The FI frequency must not exceed 70, the highest value allowed for the product." Passing 70 goes through to the existing update, because the maximum is described as allowed and the comparison is therefore strict. The check runs before the update, so a rejected value never reaches it.

I leave the lower end alone: the contract names a maximum and no minimum, so rejecting zero or negative values would be a guess. A product without frequency control might report a maximum of 0, in which case every positive frequency is refused; that seems right, but the implementation still has to be checked for it. A test can use a small stub with a maximum of 70 and pin down three things: 70 is delegated with the same input and frequency, 71 throws with the expected ActualValue and a message containing 70, and the stub's update is not called in the throwing case. The tests must call through the interface type, since default members are not reachable on the implementing class.

@@ -84,8 +84,21 @@
     /// <summary>
     /// Updates the compressor input with a new FI value. The CompressorSpeed can be MinValue, Maximum9Hz, and AverageValue.
     /// If capacity was set AverageValue the capacity will get updated.
+    /// This contract promises no check against the maximum of a product. Use <see cref="UpdateInputWithAllowedFiFrequency"/> for that.
     /// </summary>
     CompressorSystemInput UpdateInputWithNewFiFrequency(CompressorSystemInput input, int newFrequency);
+
+    /// <summary>
+    /// Updates the compressor input like <see cref="UpdateInputWithNewFiFrequency"/>, but rejects a FI value
+    /// above the maximum of the given product before the input is updated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new frequency is above the highest FI value allowed for the product.</exception>
+    CompressorSystemInput UpdateInputWithAllowedFiFrequency(CompressorSystemInput input, Product product, int newFrequency)
+    {
+        EnsureFiFrequencyIsAllowed(product, newFrequency);
+
+        return UpdateInputWithNewFiFrequency(input, newFrequency);
+    }
 
     /// <summary>
     /// Returns the FI value for the input based on the compressor speed.
@@ -96,4 +109,22 @@
     /// Returns the highest FI value allowed for the product.
     /// </summary>
     int GetMaxFiValueForProduct(Product product);
+
+    /// <summary>
+    /// Throws if the FI value is above the highest one allowed for the product. The maximum itself is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new frequency is above the highest FI value allowed for the product.</exception>
+    void EnsureFiFrequencyIsAllowed(Product product, int newFrequency)
+    {
+        var maxFrequency = GetMaxFiValueForProduct(product);
+
+        if (newFrequency > maxFrequency)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newFrequency),
+                newFrequency,
+                $"The FI frequency must not exceed {maxFrequency}, the highest value allowed for the product."
+            );
+        }
+    }
 }
